IsOnline on the data sender always answers false, whatever the state of the receiving service, so nobody can use it to decide whether a large package is worth sending. It should ask the configured address and answer truthfully within seconds, never throwing because the network is down. When the answer is no, callers should also be able to learn the reason: no answer, wrong address, or service temporarily down. The check must carry no package and no account data. An https address is accepted today but cannot be sent to; it must work, so that "online" means the same for every accepted address.

IsOnline has a body of one statement, return false, under a comment saying that it always reports offline. The method looks like a real question to the service, yet nothing is asked. A caller who trusts it never sends, and a caller who has noticed ignores it. Either way the public surface of DataSender promises something it does not do.

The question matters because of what a send costs. The send limit is held in _minuteTimeOut, which is 59, so an attempt against a service that accepts a connection and then stalls can probably keep a caller waiting for most of an hour. Packages can also be large, as the int.MaxValue quotas on the transport suggest. A cheap question beforehand is the natural counterpart, and it needs its own limit. I choose 15 seconds: long enough for a slow link, short enough for somebody waiting at a screen.

The tempting way to ask is to call the service's own operation with an empty package. I reject that. IDataReceiver has a single operation, and it means that a package has arrived. Calling it with nothing may be recorded as a bad submission, and it needs the account as well. Adding a ping operation to the contract is no better, because the receiving side would have to implement it first. A plain HTTP GET to the address needs no cooperation and carries neither a package nor a username.

A bare socket connection is the other cheap option, but it proves too little. A web server whose application is stopped still accepts connections, and so does a server on which the service path is misspelled. With a GET I get a status code, and the status code separates these cases. That is why I use HttpWebRequest from System.Net rather than something lower.

The answer then has more than two useful values. Somebody who only wants yes or no keeps IsOnline with its present signature. Somebody who wants to show a message needs to know whether to check the network, correct the address or simply wait. I therefore put the work in a CheckReceiver method returning a small ReceiverState enumeration, and let IsOnline compare the result with Online. Returning the state, rather than leaving it in a property, means that it cannot go stale or be mixed up between two checks.

The mapping from status to state needs care, since a service built for posted messages has no duty to like a GET. A 400, a 405 or a 500 is still the service's side speaking, and a 500 in particular may be nothing more than a fault sent back for an unexpected request. I count those as Online. The codes 502, 503 and 504 say that the server or a gateway cannot serve the request now, so they become Unavailable. A 404 or 410 says that nothing lives at that path, so it becomes WrongAddress.

Two kinds of answer are easy to misread. A redirect followed silently could end on some login page with a 200 and look perfectly healthy, although packages go to the configured address and not to that page. I switch automatic redirection off and report any 3xx as WrongAddress. A 407 comes from a proxy that has not let the request through, so the service itself has not been reached and the state is Unreachable.

HttpWebRequest also has an awkward habit: GetResponse throws a WebException for 4xx and 5xx statuses as well as for real network failures. The exception carries the response when there is one. The catch block therefore has to look at ex.Response first and treat only a missing response as Unreachable. Treating every WebException as offline would turn a healthy service that answers 405 to a GET into a false no. Both paths dispose the response, and I turn keep-alive off because a single question has no use for a connection left idle.

Making IsOnline honest exposes a second gap. The constructor lets both http and https through its scheme test, but the binding always gets an HttpTransportBindingElement, and that element serves only http addresses. With an https address the channel is refused before anything leaves the machine. A GET to the same address would succeed, so IsOnline would say yes for a sender that cannot send at all. I cannot leave that contradiction in place.

There are two ways to close it: refuse https in the constructor, or make it work. Refusing would take away something the scheme test plainly intends to allow. Making it work is small, because HttpsTransportBindingElement derives from HttpTransportBindingElement. The variable keeps its type, and the pool size and message size assignments that follow apply to either one. For http the element is exactly the one used now, so what existing installations put on the wire is unaffected. The element stays last in the binding, where WCF expects the transport.

Take an http address whose server replies 405 to a GET. Today IsOnline gives false. Afterwards GetResponse throws, the exception carries the response, 405 falls to the default case, CheckReceiver gives Online and IsOnline gives true. Take the same address with the application stopped and the server replying 503. Today the result is false with no explanation. Afterwards IsOnline is still false, but CheckReceiver says Unavailable, so waiting is the sensible advice.

Some limits are worth stating. Online means that the address answers, not that the account is accepted or that the next package will be processed, and the comments should say so. A service configured to hide itself from a GET with a 404 would be reported as WrongAddress. Whether the real receiver does that still has to be checked, but such a result is no worse than the constant false given now. Name resolution can outlast the request timeout on some machines, so 15 seconds is the wait for an answer rather than a hard ceiling.

Callers will notice that IsOnline can now return true and can block for a while, where it used to return at once. Any code that calls it on a user interface thread probably ought to move it, though that is a decision for the caller. A branch that has never run because the answer was always false may start to run, which is the point of the method. Failures that surface as a WebException do not escape from the check, so nobody needs a new try block around it for a network that is down.

Tests can run against a local HttpListener that replies with a chosen status. They should pin down 200, 400, 405 and 500 as Online, 302, 404 and 410 as WrongAddress, 502, 503 and 504 as Unavailable, and a closed port as Unreachable without an exception. One test should assert that the request received is a GET with no body and no authorization header, and another that a 302 target is never visited. For https, it is enough to show that a send to an https address gets past channel creation and fails, if at all, on the connection.

@@ -5,6 +5,7 @@
 using System.Security.Cryptography.X509Certificates;
 using System.IO;
 using System.IO.Compression;
+using System.Net;
 using System.Xml;
 
 
@@ -21,8 +22,34 @@
     }
 
     /// <summary>
-    /// Builds a WCF MTOM binding with username-over-SSL message security for a receiving service
-    /// and sends the packages through it.
+    /// What the address of the receiving service answers when it is asked whether it is there.
+    /// </summary>
+    public enum ReceiverState
+    {
+        /// <summary>
+        /// No answer from the service: no connection, no reply in time, or a proxy in the way.
+        /// </summary>
+        Unreachable,
+
+        /// <summary>
+        /// A server answers, but the service is not at this address (missing or redirected).
+        /// </summary>
+        WrongAddress,
+
+        /// <summary>
+        /// The server or a gateway says that the service cannot be used at the moment.
+        /// </summary>
+        Unavailable,
+
+        /// <summary>
+        /// The address answers. This says nothing about the account or about a later package.
+        /// </summary>
+        Online
+    }
+
+    /// <summary>
+    /// Builds a WCF MTOM binding with username-over-SSL message security for a receiving service,
+    /// sends the packages through it and can check beforehand whether the service answers.
     /// </summary>
     public class DataSender
     {
@@ -32,6 +59,10 @@
         /// </summary>
         const int _size = 2147483647;
         const int _minuteTimeOut = 59;
+        /// <summary>
+        /// How long the availability check waits for an answer, in seconds.
+        /// </summary>
+        const int _probeSecondTimeOut = 15;
 
         private string _username;
         private string _password;
@@ -44,7 +75,7 @@
         /// <summary>
         /// khởi tạo DataSender, cần cung cấp địa chỉ webservice cần nhận dữ liệu & tài khoản đã đăng ký với cơ quan tiếp nhận
         /// </summary>
-        /// <param name="url"></param>
+        /// <param name="url">absolute http or https address of the receiving service</param>
         /// <param name="username"></param>
         /// <param name="password"></param>
         public DataSender(string url, string username = null, string password = null)
@@ -88,7 +119,10 @@
             // the transport element to be last.
             SymmetricSecurityBindingElement securityElement = SecurityBindingElement.CreateUserNameForSslBindingElement();
             binding.Elements.Add(securityElement);
-            HttpTransportBindingElement transportElement = new HttpTransportBindingElement();
+            // The http transport element refuses https addresses, so the element follows the scheme.
+            HttpTransportBindingElement transportElement = serviceUrl.Scheme == Uri.UriSchemeHttps
+                ? new HttpsTransportBindingElement()
+                : new HttpTransportBindingElement();
             transportElement.MaxBufferPoolSize = _size;
             transportElement.MaxReceivedMessageSize = _size;
             binding.Elements.Add(transportElement);
@@ -101,8 +135,38 @@
 
         public bool IsOnline()
         {
-            // Always reports offline.
-            return false;
+            return CheckReceiver() == ReceiverState.Online;
+        }
+
+        /// <summary>
+        /// Asks the service address for an answer with a plain GET, without package or account.
+        /// Network failures are returned as a state, not thrown.
+        /// </summary>
+        public ReceiverState CheckReceiver()
+        {
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(serviceUrl);
+            request.Method = WebRequestMethods.Http.Get;
+            request.Timeout = _probeSecondTimeOut * 1000;
+            request.KeepAlive = false;
+            // A redirect has to be seen here, not followed to some other page that answers.
+            request.AllowAutoRedirect = false;
+            try
+            {
+                using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+                {
+                    return ToReceiverState(response.StatusCode);
+                }
+            }
+            catch (WebException ex)
+            {
+                // 4xx and 5xx answers are thrown too; the exception then carries the response.
+                using (HttpWebResponse response = ex.Response as HttpWebResponse)
+                {
+                    return response == null
+                        ? ReceiverState.Unreachable
+                        : ToReceiverState(response.StatusCode);
+                }
+            }
         }
 
         public string SendData(Stream inputStream, Int16 packageType)
@@ -136,6 +200,34 @@
         }
 
         /// <summary>
+        /// The service expects posted messages, so an error such as 400, 405 or 500 in reply to a GET
+        /// still counts as an answer from it.
+        /// </summary>
+        private static ReceiverState ToReceiverState(HttpStatusCode statusCode)
+        {
+            int code = (int)statusCode;
+            if (code >= 300 && code < 400)
+            {
+                return ReceiverState.WrongAddress;
+            }
+
+            switch (statusCode)
+            {
+                case HttpStatusCode.NotFound:
+                case HttpStatusCode.Gone:
+                    return ReceiverState.WrongAddress;
+                case HttpStatusCode.ProxyAuthenticationRequired:
+                    return ReceiverState.Unreachable;
+                case HttpStatusCode.BadGateway:
+                case HttpStatusCode.ServiceUnavailable:
+                case HttpStatusCode.GatewayTimeout:
+                    return ReceiverState.Unavailable;
+                default:
+                    return ReceiverState.Online;
+            }
+        }
+
+        /// <summary>
         /// The file is taken as already gzipped and sent without recompression.
         /// </summary>
         public string SendGZipData(string fileName, Int16 packageType)
